SETPOINT and PUTPOINT accept an optional alpha in the enclosed form, but nothing checks it. Whatever number is written there goes straight to the workspace. If that call fails, the error is always shown on the colour value, even when the alpha was the cause. A literal such as (SETPOINT 5 150) is not caught while parsing either.

Alpha should be treated as an opacity percentage that must be finite and lie between 0 and 100. A bad literal should be reported when the statement is parsed. A bad computed value should be reported when it runs. Both kinds of error should point at the alpha argument itself. The behaviour must be the same whether the statement runs directly or as a remote member call.

Today the statement parses a value and, in the enclosed form when tokens remain, an alpha. The alpha goes through ParseNumValue into aExpr. When it is omitted, aExpr becomes the constant 100.0. That default is the only hint of what alpha means here: an opacity in percent, where 100 is fully opaque. Nothing in the constructor checks the number beyond IsNumValue.

At run time, Result resolves the colour promise and calls w.SetPoint(color, alpha, blend). Any exception is rethrown as a LogoRunException over vErrStartToken..vErrStopToken, which is the span of the colour argument. The comment says so directly. The alpha has no token span stored anywhere, so even if SetPoint rejects an alpha, the user sees the colour underlined.

Take (SETPOINT 5 150) as an example. Under the present lines, aExpr is whatever ParseNumValue builds from the literal 150. The statement parses cleanly and compiles to Result(w, 5, 150, false, start, stop). What happens next depends on SetPoint. Either 150 is quietly used or clamped, or an error appears on "5", which is the wrong argument in either case. With a variable alpha that happens to be NaN or negative at run time, the picture is the same.

The fix should do four things. Give alpha a fixed valid range. Check it in one place. Report the error on alpha's own tokens. Catch literal mistakes while parsing, when the rest of the program has not run yet.

For the range, I name the bounds instead of scattering literals. MinAlpha is 0, MaxAlpha is 100, and DefaultAlpha equals MaxAlpha. The existing Expression.Constant(100.0, typeof(double)) becomes Expression.Constant(DefaultAlpha, typeof(double)). The value stays the same and the meaning becomes explicit. Its comment gets updated to mention the constant.

The single check is a small static CheckAlpha(double). It returns null when the value is usable and a message otherwise. NaN and infinities get their own message, because "between 0 and 100, not NaN" reads badly. Everything else outside [MinAlpha, MaxAlpha] gets a message that names the bounds and the offending value. Both ends are inclusive, so 0 and 100 are accepted. Returning a string instead of throwing lets the parse-time path and the run-time path share the test while each reports in its own way. The parser sets Error on the argument; the runner throws LogoRunException.

For the span, I store aErrStartToken and aErrStopToken beside the value tokens. When alpha is parsed, they come from exprA.FirstToken and exprA.LastToken, the same way the value span comes from exprC. When alpha is omitted, they are set to the statement's FirstToken and its LastToken. At that point LastToken equals exprC.LastToken. The default can never fail the check, so that span is never actually reported. Assigning real tokens, though, means Result never needs a null fallback, and I avoid assuming anything about whether Token is a reference type.

Result gains two parameters, alphaErrStart and alphaErrStop. It still resolves the promise first. It then runs CheckAlpha and, on failure, throws a LogoRunException over the alpha span with the check's message. Only after that does it call SetPoint inside the existing try, and that catch still reports over the value span. A failure that SetPoint raises on its own keeps today's location and text. Only the new range failures are new.

The compiled call in the constructor has to pass the two extra token constants. The remote path in ConvertToMemberCall has to do the same. Its two lambdas build Result calls with the blend flag as a literal and the value tokens captured from the instance. I add the alpha tokens in the same way. The args array stays [value, alpha] with two entries, so the block that fills it and the index comment stay correct. The comment about what the lambdas carry instead of args gets widened to include the token spans. If that path were skipped, a remote SETPOINT would validate alpha at run time but report it with different tokens than a local one would.

For the parse-time check, I only want to act when the alpha is truly known. CheckConstantAlpha looks through Convert nodes, because ParseNumValue probably wraps a literal in a conversion to double. It then checks for a ConstantExpression holding a double or an int. Anything else returns null and is left to the run-time check. This includes strings, calls, variables and null constants. I deliberately avoid Convert.ToDouble on arbitrary constants. It would bring culture-dependent string parsing into the parser and could disagree with what the run-time path does.

When the constant check fails, the constructor sets exprA.Error to the message and returns. This mirrors how the value argument is handled: exprC.Error = ParserMessages.ExpectedValue followed by return. The error sits on the argument that caused it, and the statement is left without an expression, as in the other early returns. The message is built in the file instead of coming from ParserMessages. It has to carry the offending number, and the same text is used at run time, so both paths read identically.

Under the new lines, (SETPOINT 5 150) stops at parse time, with "alpha must be between 0 and 100, not 150" on the 150. (PUTPOINT 5 50) parses, passes the check in Result, and calls SetPoint(5, 50, true) exactly as before. SETPOINT 5 uses DefaultAlpha, 100, which passes, so nothing changes for the common unenclosed form. If (SETPOINT 5 :a) runs with :a equal to -1, Result throws "alpha must be between 0 and 100, not -1" over the :a token, not over the 5.

This does change behaviour in one respect. Alpha values outside 0..100 that SetPoint may have accepted, possibly by clamping, now fail. That is the point of the request. The default and every value inside the range behave as today. GetSet and GetPut keep their signatures, so the parser's registration of both commands is unaffected.

Tests should pin the boundaries: alpha 0 and alpha 100 both succeed, while -0.5 and 100.5 fail. A literal out-of-range alpha must fail at parse time with the error on the alpha argument, for both SETPOINT and PUTPOINT. A variable alpha must fail at run time with the alpha span, both when compiled directly and through ConvertToMemberCall. NaN should produce the finite-number message. Omitting alpha should still draw with full opacity. An exception thrown by SetPoint itself should still be reported over the value's tokens.

@@ -12,6 +12,9 @@
  /// Handles both SETPOINT and PUTPOINT: value [alpha]. They differ only in the blend flag passed to
  /// Workspace.SetPoint, which is false for SETPOINT and true for PUTPOINT. The statement yields no
  /// value.
+ /// Alpha is an opacity in percent and must be a finite number from 0 to 100. A constant alpha outside
+ /// that range is reported when the statement is parsed; any other alpha is checked when it runs. Both
+ /// errors are reported on the alpha argument, not on the value.
  /// </summary>
  public sealed class SetPointStatement : LogoExpression, IMemberActionCall
  {
@@ -30,6 +33,17 @@
   private readonly Mode blendMode;
   private readonly Expression vExpr, aExpr;
   private readonly Token vErrStartToken, vErrStopToken;
+  /// <summary>
+  /// Span of the alpha argument. When alpha is omitted this is the whole statement; the default alpha
+  /// always passes the range check, so that span is never reported.
+  /// </summary>
+  private readonly Token aErrStartToken, aErrStopToken;
+
+  /// <summary>
+  /// Alpha is an opacity in percent: 0 is fully transparent and 100, the default, is fully opaque.
+  /// Both bounds are allowed.
+  /// </summary>
+  private const double MinAlpha = 0.0, MaxAlpha = 100.0, DefaultAlpha = MaxAlpha;
 
   private static SetPointStatement GetSetImplementation(TokenQueue scan, Parser parent,
    ParameterExpression wExpr, bool enclosed)
@@ -124,7 +138,9 @@
     vErrStopToken = exprC.LastToken;
     vExpr = Expression.Convert(exprC.Expr, typeof(object));
 
-    // Alpha is read only in the enclosed form when tokens remain. Otherwise it is 100.
+    // Alpha is read only in the enclosed form when tokens remain. Otherwise it is DefaultAlpha (100),
+    // and its error span is the whole statement; the default never fails the range check, so that
+    // span is never reported.
     if (enclosed && mainInputScan.Count > 0)
     {
      LogoExpression exprA = ParseArgExpression(mainInputScan, this, wExpr,
@@ -145,34 +161,99 @@
 
      RepCounting |= exprA.RepCounting;
 
+     aErrStartToken = exprA.FirstToken;
+     aErrStopToken = exprA.LastToken;
      aExpr = ParseNumValue(exprA, wExpr);
+
+     // A constant alpha is checked now, so an out-of-range literal is reported before the program
+     // runs. Any other alpha is checked by Result when the statement executes.
+     string alphaError = CheckConstantAlpha(aExpr);
+     if (alphaError != null)
+     {
+      exprA.Error = alphaError;
+      return;
+     }
     }
     else
     {
-     aExpr = Expression.Constant(100.0, typeof(double));
+     aErrStartToken = FirstToken;
+     aErrStopToken = LastToken;
+     aExpr = Expression.Constant(DefaultAlpha, typeof(double));
     }
 
     // RunType is left as Null from the base constructor, so the statement returns nothing.
     expression = Expression.Call(m_Result,
      new Expression[] { wExpr, vExpr, aExpr, blendExpr, 
      Expression.Constant(vErrStartToken, typeof(Token)),
-     Expression.Constant(vErrStopToken, typeof(Token)) } );
+     Expression.Constant(vErrStopToken, typeof(Token)),
+     Expression.Constant(aErrStartToken, typeof(Token)),
+     Expression.Constant(aErrStopToken, typeof(Token)) } );
    }
    else
    {
     Error = ParserMessages.UnexpectedToken;
    }
+  }
+
+  /// <summary>
+  /// Returns null when alpha is usable, otherwise the message to report on the alpha argument.
+  /// Shared by the parse-time and the run-time checks so both report the same text.
+  /// </summary>
+  private static string CheckAlpha(double alpha)
+  {
+   if (double.IsNaN(alpha) || double.IsInfinity(alpha))
+   {
+    return "alpha must be a finite number";
+   }
+   if (alpha < MinAlpha || alpha > MaxAlpha)
+   {
+    return string.Format("alpha must be between {0} and {1}, not {2}", MinAlpha, MaxAlpha, alpha);
+   }
+   return null;
+  }
+
+  /// <summary>
+  /// Checks alpha at parse time when it is a numeric constant. Returns null when alpha is not known
+  /// yet, so the run-time check in Result handles it.
+  /// </summary>
+  private static string CheckConstantAlpha(Expression alpha)
+  {
+   // ParseNumValue may wrap a literal in a conversion to double, so look through Convert nodes.
+   while (alpha != null && alpha.NodeType == ExpressionType.Convert)
+   {
+    alpha = ((UnaryExpression)alpha).Operand;
+   }
+   ConstantExpression constant = alpha as ConstantExpression;
+   if (constant == null || constant.Value == null)
+   {
+    return null;
+   }
+   if (constant.Value is double)
+   {
+    return CheckAlpha((double)constant.Value);
+   }
+   if (constant.Value is int)
+   {
+    return CheckAlpha((int)constant.Value);
+   }
+   return null;
   }
 
   private static readonly MethodInfo m_Result
     = typeof(SetPointStatement).GetMethod("Result", BindingFlags.Static | BindingFlags.NonPublic);
 
   private static void Result(Workspace w, object color, double alpha, bool blend,
-   Token errStart, Token errStop)
-  {
-   // The promise is resolved before SetPoint. Any SetPoint failure is rethrown over the value's
-   // token span.
+   Token errStart, Token errStop, Token alphaErrStart, Token alphaErrStop)
+  {
+   // The promise is resolved before SetPoint. An alpha outside the allowed range is reported over
+   // the alpha's token span before SetPoint is called. Any SetPoint failure is rethrown over the
+   // value's token span.
    ProcessPromise(ref color);
+   string alphaError = CheckAlpha(alpha);
+   if (alphaError != null)
+   {
+    throw new LogoRunException(alphaErrStart, alphaErrStop, alphaError);
+   }
    try
    {
     w.SetPoint(color, alpha, blend);
@@ -201,17 +282,17 @@
     });
 
    Action<Workspace, object[]> f = null;
-   // The blend flag is a constant inside each lambda rather than an entry in args, so args carries
-   // only two items.
+   // The blend flag and the value and alpha token spans are constants inside each lambda rather
+   // than entries in args, so args carries only two items.
    switch (blendMode)
    {
     case Mode.Set:
      f = (w, values) => Result(w, values[0], (double)values[1], false,
-      vErrStartToken, vErrStopToken);
+      vErrStartToken, vErrStopToken, aErrStartToken, aErrStopToken);
      break;
     case Mode.Put:
      f = (w, values) => Result(w, values[0], (double)values[1], true,
-      vErrStartToken, vErrStopToken);
+      vErrStartToken, vErrStopToken, aErrStartToken, aErrStopToken);
       break;
    }
 
